A box with rounded corners and a drop shadow gets the same two straight strips along its right and bottom edges as a square box. The strips ignore the curves, so background shows between the rounded corner and the shadow, and the shadow's own outer corners stay square.

For rounded boxes the shadow should have the same rounded shape as the box, displaced right and down by exactly the drop shadow width, in the line colour as now. Nothing of it should appear inside the box, even when the box has no fill. Shadows of square-cornered boxes must stay exactly as they are.

The shadow code in draw asks only whether HasDropShadow is set. It then makes a brush from LineColor and lays down rectangles: one strip DropShadowWidth wide down the right edge, starting DropShadowWidth lower, and one along the bottom, starting DropShadowWidth to the right. That suits a square box. The class also draws boxes whose corner ellipse sizes are both nonzero, using a rounded path from GetRoundedRect, and for those the strips sit against the edges of a rectangle that the box does not fill at its corners.

Take a 1000 by 500 box at zoom 1, with corner ellipses of 200 by 200 and a shadow width of 100. The inner rectangle is 960 by 460 at (20,20), so it ends at x 980 and y 480. The bottom right curve has its centre at (880,380) and a radius of 100. The point (975,475) is 95 away from that centre on both axes, about 134 in all, so it lies outside the rounded box. It is also left of the right strip, which begins at 980, and above the bottom strip, so it shows bare background. Meanwhile (1075,575), near the far corner of the shadow, is painted, because the strips end square.

The shape I want is the box outline itself, moved by the shadow width on both axes, minus the box. In the example the moved outline spans (120,120) to (1080,580) and its bottom right curve is centred on (980,480). The point (975,475) now falls inside the moved outline and outside the box, so it takes the shadow colour. The point (1075,575) is about 134 from the new centre and stays clear. The gap closes and the shadow's own corners become round.

A Region does this directly: build it from the path, translate it, exclude the path, and fill what is left. The other obvious route is to fill a moved copy of the path before the box is drawn and let the box cover it. That only works when the box has an opaque fill. With an empty or transparent FillColor the shadow would show through the interior. Excluding the outline avoids this and also lets the shadow keep its place after the fill and outline. Trimming the two strips with arcs would take more geometry to reach the same result.

To choose between the two shapes, the shadow code has to know which way the box was drawn. The path variable already carries that, provided it starts as null and is assigned only for rounded boxes. I prefer that to repeating the corner and size test, since two copies of the condition could drift apart. A box that has corner sizes but is too small for the rounded path therefore keeps its strips, matching the rectangle it is drawn as.

There is one small side effect on position. The bottom strip sits half a hairline below the inner rectangle, which is 10 twips at zoom 1, so in the example it runs from 490 to 590. The rounded shadow starts at the curve itself and ends at 580. That is what an exact displacement by the shadow width means, and it leaves no sliver of background along the bottom edge. The square case goes through the same strip code as before.

A shadow width of zero needs no special test: the outline minus itself is empty, so nothing is painted. A transparent LineColor still gives an invisible shadow, because the brush colour is chosen in the same way. A region fill may have slightly stepped edges on a curve at low resolution, which is worth a look on screen but does not affect the shape.

BoxObjectRender creates a BoxDrawer from the zoom factor and calls draw with the box and the Graphics, and neither signature changes. A test should render the example box to a bitmap and check the two corner points above, plus (500,250) with no fill, which must stay background. A second case with corner sizes of zero should pin the strips at their present positions.

@@ -3,7 +3,9 @@
  * hairline width. draw fills the box, outlines it and adds an optional drop shadow. A box with
  * both corner ellipse sizes nonzero and room for two line widths uses a rounded path from
  * GetRoundedRect. Any other box uses a rectangle whose outline is drawn as separate edge lines, so
- * TopClosed and BottomClosed can leave out the top or bottom edge.
+ * TopClosed and BottomClosed can leave out the top or bottom edge. The drop shadow of a rounded
+ * box follows its curved outline; that of any other box is two strips along the right and bottom
+ * edges.
  */
 using AlraLios.Shared;
 using System;
@@ -80,7 +82,8 @@
 			// example, a 1000 by 500 box at zoom 1 gives a 960 by 460 rectangle at (20,20).
 			Rectangle baseInnerRect = Rectangle.Inflate(baseRect, (int)-fRealMaximalPenWidth, (int)-fRealMaximalPenWidth);
 			Region boxRegion;
-			GraphicsPath path;
+			// Stays null unless the box is drawn with rounded corners; the shadow depends on it.
+			GraphicsPath path = null;
 
 			SolidBrush brush;
 			Pen pen;
@@ -165,10 +168,17 @@
 				}
 			}
 
-			// The shadow uses the line color: one strip DropShadowWidth wide down the right edge
-			// starting DropShadowWidth lower, and one along the bottom starting DropShadowWidth to
-			// the right.
-			if(box.HasDropShadow)
+			// The shadow uses the line color. A rounded box casts a shadow of its own shape. Any
+			// other box gets one strip DropShadowWidth wide down the right edge starting
+			// DropShadowWidth lower, and one along the bottom, half a hairline below the inner
+			// rectangle, starting DropShadowWidth to the right.
+			if(box.HasDropShadow && path != null)
+			{
+				brush = new SolidBrush(box.LineColor);
+				DrawRoundedShadow(g, brush, path, box.DropShadowWidth);
+				brush.Dispose();
+			}
+			else if(box.HasDropShadow)
 			{
 				brush = new SolidBrush(box.LineColor);
 				Rectangle shadow1 = new Rectangle(
@@ -190,6 +200,23 @@
 		}
 
 
+		/// <summary>
+		/// Fills the box outline moved right and down by shadowWidth twips, leaving out the part
+		/// that the box itself covers.
+		/// </summary>
+		private static void DrawRoundedShadow(Graphics g, Brush brush, GraphicsPath boxPath, int shadowWidth)
+		{
+			using (Region shadowRegion = new Region(boxPath))
+			{
+				shadowRegion.Translate(shadowWidth, shadowWidth);
+				// The shadow is drawn after the box, and a box without a fill must stay clear
+				// inside, so the box area is cut out.
+				shadowRegion.Exclude(boxPath);
+				g.FillRegion(brush, shadowRegion);
+			}
+		}
+
+
 		public static GraphicsPath GetRoundedRect(RectangleF BaseRect, float CornerEllipseWidth, float CornerEllipseHeight )
 		{
 			GraphicsPath RoundRect = new GraphicsPath();
